Configure in the mic selector configurator does everything in one body. It decides whether a channel override applies, reports it, builds the coefficients and sends them to the driver. The decision is spread over several bare early returns, mixed in with the steps that act on it, so it is hard to see when the driver is left alone or to change one concern safely.

Separate these concerns so that Configure reads as a short sequence. Behaviour must stay as it is: same conditions, log messages and order, and same coefficients sent. Keep the file's comments accurate.

Configure currently carries four jobs in a single body. It works out whether an override applies to this device, announces the override, builds the coefficient list, and serializes and sends it. Each job is small, but they run together, and the only thing marking the end of the decision is the last of several bare return statements. A reader has to work through every guard before reaching the part that changes the driver.

The root of the awkwardness is that the decision has no result of its own. A return on a non-array device, a return on -1 and a return after the mismatch message all mean the same thing, namely leave the driver untouched, yet nothing in the code says so. The value that survives the guards is a plain int that looks no different before and after it is validated. If the decision yields a value, that meaning becomes explicit.

I therefore want a private GetChannelOverride that returns int?. Null stands for every case in which nothing should be sent, and a number stands for an index that has passed the checks. Configure then asks one question, returns on null, writes the audit message and hands over to the remaining steps. The existing guards and their comments can stay where they are inside the new method, with each bare return becoming return null.

A bool method with an out parameter would also work, but it splits one answer into two pieces and leaves the out value needing an assignment on every failing path. Passing -1 along as the no-override marker is another option, since the registry controller already uses it that way. I prefer not to, because a rejected index would then share a marker with an unset one and callers would have to remember the convention. The nullable keeps -1 confined to the place where the registry value is interpreted.

The audit message belongs in Configure rather than in GetChannelOverride. The lookup answers whether there is an override, while the message announces that the override is about to be applied. Keeping it between the null check and the construction of the coefficients also preserves today's order: the message is written before the list is built and before anything goes to the driver. The mismatch error stays with the check that detects it, because only that check knows what was wrong.

The coefficient list becomes the job of BuildCoefficients, which needs only the index and the channel count and can therefore be static. The list is made from 0.0, so its elements are doubles, while the selected entry is written as 1.0f. That converts to exactly 1.0, so I write 1.0 and the literals agree without any change in value. I keep the fill-then-assign form instead of a projection that compares each position with the index, for a reason that shows up with negative numbers.

Suppose the registry yields -2. That is not the -1 marker, and the mismatch check is described in terms of the upper limit, so a value like this probably passes it. Today the audit message is then written and the assignment at index -2 throws ArgumentOutOfRangeException. With the assignment kept, the same exception comes from BuildCoefficients, after the same message. A projection would quietly produce a list of zeros and send it, which is a different outcome. Whether negative indexes deserve proper rejection is a fair question, but it is a behaviour change and does not belong in this restructuring.

Two ordinary inputs show the equivalence. On an array device with 4 channels and a registry value of 2, the present code announces channel 2, builds [0, 0, 1, 0] and composes the blob from it. In the new shape GetChannelOverride returns 2, Configure writes the same announcement, and BuildCoefficients returns [0, 0, 1, 0] for the composer. With a registry value of 4 on the same device, the present code logs the mismatch and returns; the new code logs the same mismatch, returns null, and Configure stops before the announcement. A value of -1 is silent in both.

SendCoefficients takes the list, obtains the blob from the composer and makes the driver call. Where the try begins matters: GetBlob is called before it today, so a composer failure is not caught there, and I keep that call outside. The comment saying that a driver error does not leave Configure remains true, since the handling now sits one level below it. If the logged exception text includes a stack trace, it will probably name the new method in place of Configure, which is harmless for the log but worth knowing.

What else has to follow is small. The helper signatures mention List<double>, so System.Collections.Generic has to be imported. The description at the top of the file credits Configure with reading, checking, building and sending, so it should name the methods that now do those things. Elsewhere the class is constructed from a registry controller and an IOCTL control, and nothing here touches construction. Configure keeps its signature too, and all three helpers are private.

A test through Configure with a fake registry controller and a fake IOCTL control should pin the behaviour down. A non-array device must not cause a registry read, and -1 must cause neither a log entry nor a driver call. An index equal to the channel count must produce the error and no driver call, and index 2 of 4 must produce exactly one call. It is also worth covering both ends of the valid range, 0 and 3, because those are where a slip in the handover between the methods would be easiest to miss.

@@ -1,14 +1,16 @@
 /*
  * Routes wake-on-voice capture to one microphone of an array device by sending the driver a
- * mic-selector coefficient matrix. Configure reads a channel index from the registry controller
- * and checks it. It then builds a one-hot coefficient list, has the blob composer serialize it,
- * and sends the blob through the IOCTL control as a big parameter. A non-array device, the -1
- * registry value, or an index at or past ChannelsCount leaves the driver untouched.
+ * mic-selector coefficient matrix. GetChannelOverride reads a channel index from the registry
+ * controller and checks it. BuildCoefficients then makes a one-hot coefficient list, and
+ * SendCoefficients has the blob composer serialize it and sends the blob through the IOCTL
+ * control as a big parameter. A non-array device, the -1 registry value, or an index at or past
+ * ChannelsCount leaves the driver untouched.
  */
 using MiteRia.DataTypes;
 using MiteRia.Logger;
 using MiteRia.Misc;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using IOCTLIface = MiteRia.ControlModuleWrapper.IIntelIOCTLControl;
@@ -47,11 +49,33 @@
         /// <param name="_deviceConfiguration">device status</param>
         public void Configure(KsStatus _deviceConfiguration)
         {
+            int? channelOverride = GetChannelOverride(_deviceConfiguration);
+            if (!channelOverride.HasValue)
+            {
+                return;
+            }
+
+            AudioServiceLogger.Instance.LogMessage(
+                $"Overriding wov channel number to: {channelOverride.Value}.",
+                EventLogEntryType.SuccessAudit
+            );
+
+            var coefficients = BuildCoefficients(channelOverride.Value, (int) _deviceConfiguration.ChannelsCount);
+            SendCoefficients(coefficients);
+        }
+
+        /// <summary>
+        /// Reads channel override from registry and checks it against the device.
+        /// </summary>
+        /// <param name="_deviceConfiguration">device status</param>
+        /// <returns>channel index, or null when the driver should be left untouched</returns>
+        private int? GetChannelOverride(KsStatus _deviceConfiguration)
+        {
             // Only array devices have channels to choose between, so any other device returns
             // before the registry is read.
             if (!_deviceConfiguration.DeviceInfo.IsArrayType)
             {
-                return;
+                return null;
             }
 
             int selectedChannelNumber = m_registryController.GetWovChannelNumber();
@@ -60,7 +84,7 @@
             // selection.
             if(selectedChannelNumber == -1)
             {
-                return; // no need to configure in default state
+                return null; // no need to configure in default state
             }
 
             // The index is zero-based, so valid values run up to ChannelsCount - 1; with 4
@@ -72,20 +96,34 @@
                     $" does not match current configuration: {_deviceConfiguration.ChannelsCount}",
                     EventLogEntryType.Error
                 );
-                return;
+                return null;
             }
 
-            AudioServiceLogger.Instance.LogMessage(
-                $"Overriding wov channel number to: {selectedChannelNumber}.",
-                EventLogEntryType.SuccessAudit
-            );
+            return selectedChannelNumber;
+        }
 
+        /// <summary>
+        /// Builds mic selector coefficients which pass a single channel.
+        /// </summary>
+        /// <param name="_selectedChannelNumber">zero-based index of the channel</param>
+        /// <param name="_channelsCount">number of device channels</param>
+        /// <returns>one coefficient per channel</returns>
+        private static List<double> BuildCoefficients(int _selectedChannelNumber, int _channelsCount)
+        {
             // This builds a one-hot vector: with 4 channels and index 2 the coefficients become
             // [0, 0, 1, 0], so only that microphone gets a non-zero weight.
-            var coefficients = Enumerable.Repeat(0.0, (int) _deviceConfiguration.ChannelsCount).ToList();
-            coefficients[selectedChannelNumber] = 1.0f;
+            var coefficients = Enumerable.Repeat(0.0, _channelsCount).ToList();
+            coefficients[_selectedChannelNumber] = 1.0;
+            return coefficients;
+        }
 
-            var blob = m_micSelBlobComposer.GetBlob(coefficients);
+        /// <summary>
+        /// Serializes coefficients and sends them to the driver.
+        /// </summary>
+        /// <param name="_coefficients">one coefficient per channel</param>
+        private void SendCoefficients(List<double> _coefficients)
+        {
+            var blob = m_micSelBlobComposer.GetBlob(_coefficients);
             // Exceptions from the IOCTL call are logged here, so a driver error does not leave
             // Configure.
             try
